The chooser puts a full-width scroll bar under its list once all items are in, even when the whole list already fits on the screen. A channel chooser with three items sits neatly centered with a 1920 px bar beneath it and nothing to scroll, which suggests hidden content that does not exist.

Show the bar only when the list is too wide to be centered between its side margins. An empty list should get no bar either. Longer lists keep their bar as it looks today, list positions must not change, and the chooser type without a bar stays without one.

The scroll bar is a promise to the viewer that more content waits off to the side. At present the only thing RenderScroll asks before building one is whether viewType differs from eChooserNone. The number of items plays no part, so a list of two or three entries gets the same 1920 px wide, 3 px high bar as a list that runs well past the edge.

The awkward part is that the class already knows better. AdjustListPosition works out how wide the list is and moves it to the middle when it fits with room to spare. That knowledge lives in local variables and is gone by the time the scroll bar is considered. The cause is therefore a calculation locked inside one method, and the remedy is to let both decisions read from it.

The width is the item count times the item size, 4 px for each gap, a fifth of an item, and 236 px when there is a more button. The item size is 352 for VOD and 394 otherwise, and the side margin is 110 or 64. I keep every one of these figures and the order in which they combine, because the positions they produce are not what is wrong here.

What needs thought is the meaning of "fits". The obvious test is a width below 1920, but the present code is stricter: it subtracts the side margin from half the free space and moves the list only if the result is above zero. The comment there gives the telling case. Five VOD items are 1846 px wide, the sum comes to -73, and the list stays where RenderList put it.

With an unmoved list the side margin probably still applies on the left, so those 1846 px would start around 110 and end around 1956, past the edge of the screen. Dropping the bar for that list would hide the fact that the last item is cut off. I therefore use the centering result itself as the rule: a list that can be centered needs no bar, and a list that cannot be centered keeps it. The two cases then complement each other and no list with items falls between them.

Three channel items without a more button make a good example. The width is 1182 + 8 + 78 = 1268, and the centered position is 326 - 64 = 262. Under the present lines PositionX becomes 262 and the bar is attached anyway. Under the new lines PositionX is still 262, but IsScrollNeeded returns false and no ScrollBar is created at all.

Four channel items show why the more button has to count. Without it the width is 1576 + 12 + 78 = 1666 and the position is 127 - 64 = 63, so the list is centered and loses its bar. With it the width becomes 1902 and the position 9 - 64 = -55, so the list stays put and keeps its bar. A rule based on item count alone would treat these two alike and get one of them wrong.

An alternative is to have AdjustListPosition remember its verdict in a field for RenderScroll to read later. I prefer to compute it again when the bar is due. The calculation is a handful of integer operations, it needs no extra state to keep in step, and it reflects the item count at the moment the timer has finished adding items. Shared mutable state is already plentiful in this class, and one more flag would make the call order matter more than it does.

Another option is to attach the bar always and hide it for short lists. That leaves an attached control that the list view may well show again on its own when focus moves, which I would have to check. Not creating it is simpler, and it has a precedent: the eChooserNone type already runs with no bar attached, so a list without one is a state this class supports.

The decision belongs inside RenderScroll and not at its call site in the timer tick. RenderScroll is virtual, so a subclass that supplies its own version is still called at the same moment and still decides for itself. The tick only needs its comment adjusted, because the statement that the bar is attached after every item is no longer true for each list.

Empty lists need a rule of their own. With a count of zero the width formula would charge a negative gap, and AdjustListPosition already avoids that by doing nothing unless the count is above zero. I keep that guard for positioning and let IsScrollNeeded return false before it touches the formula. An empty chooser thus gets no bar, where today it gets one for every type except eChooserNone.

For the numbers I introduce private constants next to the other layout state. They matter for the purpose, since the bar's length, the centering and the new decision all refer to the same screen width, and a second copy of 1920 or 394 could drift from the first. Being private, they add nothing to what subclasses or callers see. GetListWidth and GetCenteredPosX are private for the same reason, while AdjustListPosition and RenderScroll keep their signatures.

Callers reach the list through ListView and use it for paging, focus and item lookup. None of that goes through the scroll bar in these lines, and paging on a list that fits probably has nowhere to go anyway. It is still worth one manual pass on a short list, pressing left and right to the ends, to confirm that the list view behaves the same without a bar as it does for the type that never had one. The two log lines for width and position also keep their text and conditions.

A test should pin the boundary more than the easy cases. For channel lists I would check three items, four items, and four items with a more button, expecting no bar, no bar and a bar. For VOD, four items come to 1490 px and a position of 105, so no bar, while five items come to -73 and keep it. I would add an empty list expecting no bar, an eChooserNone list of any length expecting none, and an assertion that PositionX for the three channel items remains 262.

@@ -2,9 +2,11 @@
  * Builds a horizontal chooser list inside a parent view and manages it from rendering to teardown.
  * RenderView has a subclass's RenderList create the list, then centers it, shows it with the
  * background and gives it focus. It then starts a timer that adds the remaining data items one by
- * one and finally attaches a scroll bar. Presses and focus moves on the list become named mediator
- * events carrying group and item indexes. The list, the view model and the render index are shared
- * across these steps, and DestroyView releases the timer, model, animation and list in that order.
+ * one and finally attaches a scroll bar if the list is too wide to be centered on the screen. One
+ * width calculation drives both the centering and that decision. Presses and focus moves on the
+ * list become named mediator events carrying group and item indexes. The list, the view model and
+ * the render index are shared across these steps, and DestroyView releases the timer, model,
+ * animation and list in that order.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -43,8 +45,9 @@
         protected Animation fadeInAnimation = new Animation();
 
         /// <summary>
-        /// Chooses the item width and side margin used for centering, the scroll bar offset and how
-        /// focus is drawn on items; eChooserNone means no scroll bar is attached.
+        /// Chooses the item width and side margin, which decide where the list is centered and
+        /// whether it needs a scroll bar. It also chooses the scroll bar offset and how focus is
+        /// drawn on items; eChooserNone means no scroll bar is attached, however long the list is.
         /// </summary>
         protected CommonDefines.ChooserType viewType = CommonDefines.ChooserType.eChooserNone;   // for VOD
 
@@ -54,6 +57,29 @@
         /// while below 2 and 50 ms after.
         /// </summary>
         protected int renderItemIndex = 0;                  // index when rendering after show
+
+        // Horizontal layout in px. The centering and the scroll bar decision both use these values,
+        // so the two cannot disagree about how wide the list is.
+
+        /// <summary>
+        /// Width of the screen, and of the scroll bar when there is one.
+        /// </summary>
+        private const int ScreenWidth = 1920;
+
+        /// <summary>
+        /// Item width and side margin of a VOD list.
+        /// </summary>
+        private const int VodItemWidth = 352;
+        private const int VodSideMargin = 110;
+
+        /// <summary>
+        /// Item width and side margin of every other list type.
+        /// </summary>
+        private const int DefaultItemWidth = 394;
+        private const int DefaultSideMargin = 64;
+
+        private const int ItemSpacing = 4;                  // gap between two items
+        private const int MoreButtonWidth = 236;            // only when the list has a more button
 
         public ChooserBaseView(Tizen.NUI.BaseComponents.View bgView, CommonDefines.ChooserType type = CommonDefines.ChooserType.eChooserNone)
         {
@@ -205,19 +231,20 @@
         }
 
         /// <summary>
-        /// Attaches a full-width, 3 px high horizontal scroll bar once all items are added. VOD
-        /// places it at y 300, and every other type except None at y 214.
+        /// Attaches a full-width, 3 px high horizontal scroll bar once all items are added, but only
+        /// to a list that is too wide to be centered. A list that fits has nothing to scroll, so it
+        /// gets no bar. VOD places the bar at y 300, and every other type except None at y 214.
         /// </summary>
         protected virtual void RenderScroll()
         {
             ChooserLogger.Log("", ChooserLogger.LogLevel.LOG_ERROR);
 
-            if (viewType != CommonDefines.ChooserType.eChooserNone)
+            if (viewType != CommonDefines.ChooserType.eChooserNone && IsScrollNeeded())
             {
                 ScrollBar newBar = new ScrollBar("C_ScrollBar_WhiteH");
 
                 newBar.AnchorPoint = AnchorPoint.TopLeft;
-                newBar.Size = new Size(1920, 3, 0);
+                newBar.Size = new Size(ScreenWidth, 3, 0);
                 newBar.ThumbSize = new Size(20, 3, 0);
 
                 int nYPosOffset = 0;
@@ -238,38 +265,74 @@
         }
 
         /// <summary>
-        /// Centers a list that is narrower than the 1920 px screen. The width is the item count
-        /// times the item size, plus 4 px per gap, plus a fifth of an item, plus 236 for a more
-        /// button. Example, a channel list with 3 items and no more button: 1182 + 8 + 78 = 1268,
-        /// and (1920 - 1268) / 2 - 64 = 262, so PositionX becomes 262.
+        /// Width of the list with every item in it: the item count times the item size, plus 4 px
+        /// per gap, plus a fifth of an item, plus 236 for a more button. Example, a channel list
+        /// with 3 items and no more button: 1182 + 8 + 78 = 1268. Only meaningful for a list that
+        /// has at least one item.
+        /// </summary>
+        private int GetListWidth()
+        {
+            int nItemSize = viewType == CommonDefines.ChooserType.eChooserVod ? VodItemWidth : DefaultItemWidth;
+            int nTotalWidth = chooserViewModel.TotalItemCnt * nItemSize;
+            nTotalWidth += ItemSpacing * (chooserViewModel.TotalItemCnt - 1);     // spacing
+
+            nTotalWidth += nItemSize / 5;     // FLAG
+
+            if (chooserViewModel.ContainMore)
+            {
+                nTotalWidth += MoreButtonWidth;   // more button
+            }
+
+            return nTotalWidth;
+        }
+
+        /// <summary>
+        /// X position that centers a list of the given width. Zero or less means that the list does
+        /// not fit between its side margins and cannot be centered.
+        /// </summary>
+        private int GetCenteredPosX(int nTotalWidth)
+        {
+            int nSideMargin = viewType == CommonDefines.ChooserType.eChooserVod ? VodSideMargin : DefaultSideMargin;
+
+            return (ScreenWidth - nTotalWidth) / 2 - nSideMargin;  // Margin
+        }
+
+        /// <summary>
+        /// True for exactly those lists with items that AdjustListPosition cannot center. An empty
+        /// list has nothing to scroll.
+        /// </summary>
+        private bool IsScrollNeeded()
+        {
+            if (chooserViewModel.TotalItemCnt <= 0)
+            {
+                return false;
+            }
+
+            return GetCenteredPosX(GetListWidth()) <= 0;
+        }
+
+        /// <summary>
+        /// Centers a list that fits on the 1920 px screen between its side margins. Example, a
+        /// channel list with 3 items and no more button is 1268 px wide, and
+        /// (1920 - 1268) / 2 - 64 = 262, so PositionX becomes 262.
         /// </summary>
         protected void AdjustListPosition()
         {
             if (chooserViewModel.TotalItemCnt > 0)
             {
-                int nSideMargin = viewType == CommonDefines.ChooserType.eChooserVod ? 110 : 64;
-                int nItemSize = viewType == CommonDefines.ChooserType.eChooserVod ? 352 : 394;
-                int nTotalWidth = chooserViewModel.TotalItemCnt * nItemSize;
-                nTotalWidth += 4 * (chooserViewModel.TotalItemCnt - 1);     // spacing
-
-                nTotalWidth += nItemSize / 5;     // FLAG
-
-                if (chooserViewModel.ContainMore)
-                {
-                    nTotalWidth += 236;   // more button 
-                }
+                int nTotalWidth = GetListWidth();
 
                 ChooserLogger.Log("nTotalWidth = " + nTotalWidth);
 
-                if (nTotalWidth < 1920)
-                {
-                    int xPos = (1920 - nTotalWidth) / 2 - nSideMargin;  // Margin
+                if (nTotalWidth < ScreenWidth)
+                {
+                    int xPos = GetCenteredPosX(nTotalWidth);
 
                     ChooserLogger.Log("xPos = " + xPos);
 
                     // A result of zero or less leaves the position RenderList set. For example, 5
                     // VOD items give a width of 1846, and 74 / 2 - 110 = -73, so the list is not
-                    // moved.
+                    // moved and counts as one that needs a scroll bar.
                     if (xPos > 0)  // over offset
                     {
                         listView.PositionX = xPos;
@@ -402,7 +465,8 @@
                     }
                 }
 
-                // The scroll bar is attached only after every item is in the list.
+                // The scroll bar comes last, after every item is in the list. RenderScroll attaches
+                // none when the list fits on the screen.
                 RenderScroll();
             }
 
